The indexer, GetItemRange, Clone, CreateItem and CreateItemFromXmlString in TcRelationMapEntryCollection each repeat the same ending: throw on a negative native status, then turn the returned handle into a wrapper object, or null if no handle was set. The rule is spelled out five times and explained in only some of them, so a correction to one copy can easily miss the others. Please state it once for entries and once for collections. Signatures, thrown errors, null results and returned wrapper types must stay as they are; callers should notice nothing beyond a possible extra stack frame.

Five members of this class end in the same way. They hold a status in hr and a SharedHandle that the native call has filled, they call NativeException.Throw when hr is below zero, and then they test the holder and either construct a wrapper from its Ptr or return null. The indexer, CreateItem and CreateItemFromXmlString construct a TcRelationMapEntryImpl, while GetItemRange and Clone construct a TcRelationMapEntryCollection. Nothing else differs in those endings.

The weakness is not a wrong result but a rule kept in five copies. The order matters: the status has to be checked before the holder is consulted, because a failed call must throw and not quietly come back as null. Only the indexer has a comment saying that null is returned when no handle was set. In the two create members the same behaviour is there without a word about it, so a reader has to compare the lines to learn that the rule is shared.

I want two small private static methods, one per wrapper type, each taking the status and the holder. Each member keeps its own native call and its own var hr line, since that is where the members really differ, and finishes by returning what the helper gives back. The explanation of negative status and missing handle then sits beside the only code that implements it, and the comments left in the members speak only about what is particular to them, such as the bounds in GetItemRange going unchecked to the native side.

One generic helper with a factory delegate would reduce the two methods to one, but every call would then have to pass a lambda that builds the wrapper, which is more to read than the line it replaces, and it would create or cache a delegate for each read of the indexer. Moving only the conditional expression into a helper and leaving the status check in the members is the other obvious choice. That leaves the ordering between the two steps repeated five times, and the ordering is the part I most want in one place.

Take the indexer with a status of -2147467259. Today the comparison with zero is true and NativeException.Throw receives that number; afterwards the helper makes the same comparison and passes the same number on. Take CreateItem with a status of 0 and a holder that has a handle: today a TcRelationMapEntryImpl is built from Ptr, and the helper builds the same type from the same Ptr. With a status of 1 and no handle set, the present lines skip the throw and return null, and so do the new ones, because positive codes still count as success.

Lifetime needs some care. In the indexer, GetItemRange and Clone the return statement sits inside the using block of the holder, so the wrapper is constructed before the holder is disposed. The helper call stays in that same position, and the helpers neither dispose the holder nor keep it. The holder is passed as the object itself, so the helper reads the Ptr that the native call has just written. I declare the status parameter as int; hr is inferred with var, so the native declarations should be checked, but they probably return int given the comparison with zero.

No public signature moves, and both helpers are private, so nothing outside the class has to follow. The code in TcRelation and TcTypeSystemProvider that builds a TcRelationMapEntryCollection from a Ptr with its own conditional uses the constructor directly and is unaffected. The one trace a caller could find is an additional frame in the stack trace of an exception, since the throw now starts one method deeper; nothing sensible should depend on that.

Tests should pin the shared rule through the public members. A successful CreateItem and a successful indexer read should return non-null entries, and Clone and GetItemRange should return collections that are separate objects from the source. An index or range that the native side rejects should still raise the same exception as before and not yield null. The success case without a handle is harder to provoke from outside, so it probably needs a substitute for the native layer or else careful reading of the two helpers.

@@ -64,10 +64,7 @@
 				using (var _ppItem = new SharedHandle())
 				{
 					var hr = Native.ITcRelationMapEntryCollection_get_Item(GetHandle(), Index, out _ppItem.Ptr);
-					if (hr < 0) { NativeException.Throw(hr); }
-					// The handle holder is disposed as the getter leaves; if no handle was set,
-					// null is returned.
-					return _ppItem ? new TcRelationMapEntryImpl(_ppItem.Ptr) : null;
+					return WrapEntry(hr, _ppItem);
 				}
 			}
 		}
@@ -77,10 +74,9 @@
 			using (var _pRange = new SharedHandle())
 			{
 				var hr = Native.ITcRelationMapEntryCollection_GetItemRange(GetHandle(), lBound, uBound, out _pRange.Ptr);
-				if (hr < 0) { NativeException.Throw(hr); }
 				// The bounds are passed straight to the native call, which alone checks them; the
 				// range comes back as its own collection wrapper.
-				return _pRange ? new TcRelationMapEntryCollection(_pRange.Ptr) : null;
+				return WrapCollection(hr, _pRange);
 			}
 		}
 
@@ -123,9 +119,8 @@
 			using (var _ppTgt = new SharedHandle())
 			{
 				var hr = Native.ITcRelationMapEntryCollection_Clone(GetHandle(), out _ppTgt.Ptr);
-				if (hr < 0) { NativeException.Throw(hr); }
 				// The clone gets a separate wrapper over its own returned handle.
-				return _ppTgt ? new TcRelationMapEntryCollection(_ppTgt.Ptr) : null;
+				return WrapCollection(hr, _ppTgt);
 			}
 		}
 
@@ -161,8 +156,7 @@
 				// Only BitSize has no default; the two offsets and Lvl default to 0 and go to the
 				// native call as given.
 				var hr = Native.ITcRelationMapEntryCollection_CreateItem(GetHandle(), BitSize, BitOffsOwn, BitOffsType, Lvl, out _ppItem.Ptr);
-				if (hr < 0) { NativeException.Throw(hr); }
-				return _ppItem ? new TcRelationMapEntryImpl(_ppItem.Ptr) : null;
+				return WrapEntry(hr, _ppItem);
 			}
 		}
 
@@ -179,9 +173,28 @@
 				// The XML text stays wrapped for the call alone; a failing create returns a
 				// negative status and throws.
 				var hr = Native.ITcRelationMapEntryCollection_CreateItemFromXmlString(GetHandle(), _pStr.m_str, out _ppItem.Ptr);
-				if (hr < 0) { NativeException.Throw(hr); }
-				return _ppItem ? new TcRelationMapEntryImpl(_ppItem.Ptr) : null;
-			}
+				return WrapEntry(hr, _ppItem);
+			}
+		}
+
+		/// <summary>
+		/// Throws on a negative status, otherwise wraps the returned entry handle; if no handle
+		/// was set, null is returned. The caller keeps ownership of the handle holder and
+		/// disposes it.
+		/// </summary>
+		private static ITcRelationMapEntry WrapEntry(int hr, SharedHandle handle)
+		{
+			if (hr < 0) { NativeException.Throw(hr); }
+			return handle ? new TcRelationMapEntryImpl(handle.Ptr) : null;
+		}
+
+		/// <summary>
+		/// Same rule as WrapEntry, for calls that return the handle of a whole collection.
+		/// </summary>
+		private static ITcRelationMapEntryCollection WrapCollection(int hr, SharedHandle handle)
+		{
+			if (hr < 0) { NativeException.Throw(hr); }
+			return handle ? new TcRelationMapEntryCollection(handle.Ptr) : null;
 		}
 
 	}
